The preview window does not remember which activity the nail is in. `ChangeNailMode` hides every icon except the current activity's. But any later progress notification calls `UpdateFeedbackIcon` with `show` set, and that switches on the icon for whatever activity sent it. An icon from another activity can then appear next to, or on top of, the current one.

Feedback for other activities should still be recorded, but only the current activity's icon should be visible. Code that needs to open or close the window should also have a proper way to maximize, minimize or toggle it.

The window keeps one `ProgressFeedbackIcon` per nail activity in `m_FeedbackIcons`. Feedback reaches it in two ways. Nail layers and the polish canvas it observes send a `ProgressFeedbackIcon.FeedbackData` through `OnNotify`. Views such as the polish view call `UpdateFeedbackIcon` directly. `ChangeNailMode` loops over the icons and activates only the one whose `m_Activity` equals the passed activity. That is the only place visibility is decided as a whole.

The weakness is that the activity passed to `ChangeNailMode` is forgotten as soon as the loop ends. `OnNotify` always calls `UpdateFeedbackIcon(data, true)`. Whenever the icon exists, that assigns `Feedback` and then calls `icon.gameObject.SetActive(true)` for the activity named in the data, whatever mode the nail is in. Take the polish view: it resets the POLISH icon, calls `ChangeNailMode(POLISH)` and feeds POLISH data. If a nail layer belonging to another activity later notifies, its icon switches back on. The scene setup places every activity's icon at the same spot under the window, so the two would overlap.

I want the window to remember the mode. I'll keep a private `m_NailMode` and a `m_HasNailMode` flag. The flag matters because the enum always has some default value, and before any mode is chosen nothing should be filtered. A small private predicate, `IsShownInNailMode`, answers whether an icon may be visible: yes when no mode has been set, or when the icon's activity equals the stored mode. `ChangeNailMode` stores the mode, raises the flag and uses the same predicate for its visibility loop. `UpdateFeedbackIcon` activates the icon only when `show` is set and the predicate agrees. One rule then covers both places, and they cannot drift apart.

I considered keeping the rule inside `OnNotify` by passing `show` as "activity equals current mode". But `UpdateFeedbackIcon` is public and called from outside, and its callers would each have to repeat the check. Putting the rule where the icon is activated is simpler. The `show` parameter keeps its meaning: a caller can still ask not to show. It just can no longer force an icon from another activity into view.

The feedback itself is still assigned unconditionally. `icon.Feedback = data` stays ahead of the visibility check, so an activity that is not current still records its progress. That matters because the test helper reads `Feedback` directly off the icon for a given activity, whether or not the icon is active. Switching to that activity later with `ChangeNailMode` shows the icon with the feedback it already holds. `ResetProgressIconState` and `GetIcon` stay as they are.

Before the first `ChangeNailMode`, `m_HasNailMode` is false and the predicate always returns true. Anything that only ever sends notifications therefore sees the old behaviour: each notified icon appears. I'll also expose the stored mode read-only through `HasNailMode` and `NailMode`, so that other code can ask which activity the preview is following without tracking it separately.

The second part concerns the maximized window. At present the only way to open or close it from code is to reach into `m_MaximizedWindow` and call `SetActive`; the hand-flow tests do exactly that. The window's own button handling duplicates the null check and the flip inline. I'll add `SetWindowMaximized(bool)`, which does nothing when `m_MaximizedWindow` is null or already in the requested state, plus `MaximizeWindow`, `MinimizeWindow` and `ToggleWindow` on top of it. The finalize flow waits while `IsWindowMaximized` is true, and these methods probably give that code a clean way to close the window, though that code still has to be checked.

In `OnNotify`, the button branch now reads `m_WindowButton != null && m_WindowButton.IsFired(subject, args)` and calls `ToggleWindow()`. I dropped the `m_MaximizedWindow != null` term from the condition because `SetWindowMaximized` already guards against it. With a null maximized window, the branch used to be skipped. Now it is entered and does nothing, and since it is the last branch the result is the same. `ToggleWindow` computes its target from `IsWindowMaximized`, which is false for a null window, so the null case stays harmless even when called directly.

Here are two concrete cases. Call `ChangeNailMode(POLISH)`, then let another activity's layer notify with its `FeedbackData`. Today that activity's icon ends up active alongside the POLISH icon, both holding feedback. With the change, its `Feedback` is set but its GameObject stays inactive, and only POLISH is visible. In the second case, the button fires while `m_MaximizedWindow` is inactive. Both today and with the change the window becomes active, and a second press deactivates it again.

Every existing caller keeps compiling. `ChangeNailMode`, `UpdateFeedbackIcon`, `ResetProgressIconState` and `IsWindowMaximized` keep their signatures, and the public fields are untouched. Tests that set `m_FeedbackIcons` from child components or toggle `m_MaximizedWindow` directly still work, because nothing caches window state outside that GameObject. The one intended difference a caller can notice is that `UpdateFeedbackIcon(data, true)` no longer activates an icon for an activity other than the current one once a mode has been chosen. I'll mend its summary comment to say so.

A test should cover the two halves separately. First, call `ChangeNailMode` with one activity and push `FeedbackData` for a different activity through `OnNotify`. Assert that the other icon's GameObject is inactive while its `Feedback` equals the data sent, and that a later `ChangeNailMode` to that activity makes it active. Second, check that with no mode chosen, a notification still activates its icon. Third, check that `MaximizeWindow` followed by `MaximizeWindow` leaves `IsWindowMaximized` true, that `ToggleWindow` flips it, and that `MinimizeWindow` on a window with no `m_MaximizedWindow` does not throw.

@@ -13,9 +13,51 @@
 	/// </summary>
 	public GameObject m_MaximizedWindow;
 
+	/// <summary>
+	/// The activity the nail is in, valid once ChangeNailMode has been called.
+	/// </summary>
+	private GameEnums.eNailViewActivity m_NailMode;
+	private bool m_HasNailMode = false;
+
 	public bool IsWindowMaximized
 	{
 		get { return m_MaximizedWindow != null && m_MaximizedWindow.activeSelf; }
+	}
+
+	public bool HasNailMode
+	{
+		get { return m_HasNailMode; }
+	}
+
+	public GameEnums.eNailViewActivity NailMode
+	{
+		get { return m_NailMode; }
+	}
+
+	/// <summary>
+	/// Maximizes or minimizes the window. Does nothing when it is already in that state.
+	/// </summary>
+	public void SetWindowMaximized(bool maximized)
+	{
+		if(m_MaximizedWindow != null && m_MaximizedWindow.activeSelf != maximized)
+		{
+			m_MaximizedWindow.SetActive(maximized);
+		}
+	}
+
+	public void MaximizeWindow()
+	{
+		SetWindowMaximized(true);
+	}
+
+	public void MinimizeWindow()
+	{
+		SetWindowMaximized(false);
+	}
+
+	public void ToggleWindow()
+	{
+		SetWindowMaximized(!IsWindowMaximized);
 	}
 
 	protected override void Awake()
@@ -47,14 +89,15 @@
 		{
 			UpdateFeedbackIcon((ProgressFeedbackIcon.FeedbackData)args, true);
 		}
-		else if(m_WindowButton != null && m_WindowButton.IsFired(subject, args) && m_MaximizedWindow != null)
+		else if(m_WindowButton != null && m_WindowButton.IsFired(subject, args))
 		{
-			m_MaximizedWindow.SetActive(!m_MaximizedWindow.activeSelf);
+			ToggleWindow();
 		}
 	}
 
 	/// <summary>
-	/// Gives the feedback to its activity's icon and, when show is set, shows that icon.
+	/// Gives the feedback to its activity's icon and, when show is set, shows that icon, unless
+	/// a nail mode has been chosen and the icon belongs to another activity.
 	/// </summary>
 	public void UpdateFeedbackIcon(ProgressFeedbackIcon.FeedbackData data, bool show)
 	{
@@ -62,7 +105,7 @@
 		if(icon != null)
 		{
 			icon.Feedback = data;
-			if(show)
+			if(show && IsShownInNailMode(icon))
 			{
 				icon.gameObject.SetActive(true);
 			}
@@ -83,10 +126,20 @@
 	/// </summary>
 	public void ChangeNailMode(GameEnums.eNailViewActivity activity)
 	{
+		m_NailMode = activity;
+		m_HasNailMode = true;
 		foreach(ProgressFeedbackIcon icon in m_FeedbackIcons)
 		{
-			icon.gameObject.SetActive(icon.m_Activity == activity);
+			icon.gameObject.SetActive(IsShownInNailMode(icon));
 		}
+	}
+
+	/// <summary>
+	/// An icon may be visible when no nail mode is chosen yet or when it belongs to the current one.
+	/// </summary>
+	private bool IsShownInNailMode(ProgressFeedbackIcon icon)
+	{
+		return !m_HasNailMode || icon.m_Activity == m_NailMode;
 	}
 
 	private ProgressFeedbackIcon GetIcon(GameEnums.eNailViewActivity activity)
